A parking payment made without a coupon is serialized with null for couponType and couponValue, while an unset park type goes out as an empty value. Make both coupon fields go out empty whenever there is no coupon, so that "no value" always looks the same.

The constructor gives ParkType an empty string, and its comment says this is so the field is written as an empty value unless a caller replaces it. CouponType and CouponValue get no such start, so on a fresh request both are null. Their setters store whatever arrives, so a null copied from a record without a coupon also stays null. Both carry a DataMember attribute with only a Name, so a null member is still written, as an explicit null. One payload can therefore express "nothing here" in two ways, and payments without a coupon are an ordinary case.

I fix this at both points where the null gets in. The constructor starts the pair at an empty string, next to ParkType, and the two setters turn an assigned null into an empty string. The constructor alone would not be enough, because a caller that copies a null coupon would undo it. Marking the members to be skipped when null would also avoid the null, but then the keys would vanish from the payload, which is a bigger change for the receiver than an empty value. Coalescing in the getters would work too, but I prefer the stored value to be right and the starting values to stay together in the constructor.

Take a request whose caller never touches the coupon: today couponType and couponValue are written as null, and afterwards each is an empty string. If a caller assigns null to CouponValue, it reads back null today and an empty string afterwards. Assigning "5" gives "5" both ways, since only null is replaced. The wire names stay as they are.

Code that reads either property on a request without a coupon now gets an empty string, so a comparison with null there would stop matching; whether any exists still has to be checked, as does the receiver's acceptance of an empty coupon value, which is probable given how ParkType is sent. A test should serialize a fresh request, one with null assigned to both properties and one with real coupon values, and pin both keys each time.

@@ -137,18 +137,25 @@
             set { payAmount = value; }
         }
 
+        /// <summary>
+        /// Empty when the payment used no coupon. A null assigned here is stored as an empty
+        /// string, so the key is never written with a null value.
+        /// </summary>
         [DataMember(Name = "couponType")]
         public string CouponType
         {
             get { return couponType; }
-            set { couponType = value; }
-        }
-
+            set { couponType = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Empty when the payment used no coupon; null is handled as in CouponType.
+        /// </summary>
         [DataMember(Name = "couponValue")]
         public string CouponValue
         {
             get { return couponValue; }
-            set { couponValue = value; }
+            set { couponValue = value ?? ""; }
         }
 
         [DataMember(Name = "payName")]
@@ -203,6 +210,10 @@
             // ParkType starts as an empty string, not null, so it is written as an empty value
             // unless a caller replaces it.
             ParkType = "";
+            // Most callers have no coupon to report, so both coupon fields start empty in the
+            // same way and are not written as null when they are left unset.
+            CouponType = "";
+            CouponValue = "";
             AreaCode = AlriRexConfig.AreaCode;
             // GetSign takes no arguments, so the sign is computed before any per-record field is
             // set and does not depend on this instance's values; setting Sign later replaces it.
